The waiting overlay appears the instant a wait begins, so a request that finishes in a fraction of a second makes the overlay flash and briefly locks main menu scrolling. Let a project choose how long a wait must last before the overlay appears. A wait that ends sooner should show nothing. Unless that is set, the overlay must still appear immediately, as it does today.

ShowWaitingDisplay activates waitingDisabler as soon as it is called and takes the main menu scroll lock under key -30 in the same call. It has no notion of how long the wait will be. GameMaster uses this overlay around its queued requests and IAPManager uses it too, so any quick round trip probably produces a visible blink along with a lock that comes and goes.

I want the threshold to live on this component as a public field, waitingDelay, in seconds and defaulting to zero. A parameter on ShowWaitingDisplay would also work, but each caller would then have to choose a number and keep it in step with the others, and two overlapping waits could disagree. With one field the existing calls compile and behave as they do now, because zero goes straight to showing the overlay. The overlay and its lock stay together: both wait for the threshold. The price is that the menu remains usable during the delay, which whoever sets a value has to weigh, especially for purchases.

The timing can be a pending flag plus a due time checked in Update. I prefer Time.unscaledTime to Invoke, since Invoke follows the time scale and a paused game would never reach the deadline. The step that activates the overlay and takes the lock moves into a private method shared by the immediate path and Update, so the -30 lock is still taken in one place. That method clears the pending flag first, which keeps Update from showing the overlay again on the next frame.

Two cases need care. A second ShowWaitingDisplay during the delay must not push the deadline back, or a steady stream of requests could keep the overlay hidden forever; the early return therefore covers the pending state as well as the visible one. HideWaitingDisplay currently returns when waitingDisabler is inactive, which is exactly the state during the delay, so it has to drop the pending wait before that check. Otherwise the overlay would appear after its wait had already ended and might stay up. Its early return then still does the right thing, as no lock has been taken yet.

Take a wait that starts at 10.0 and ends at 10.2. Today the overlay is active for those 0.2 seconds. With waitingDelay at 0.3 the due time is 10.3, the hide call clears the pending flag, and neither the overlay nor the lock is touched. If the same wait ends at 12.0, the overlay appears on the first Update at or after 10.3. A test should pin down both of those, a repeated show at 10.2 that leaves the due time at 10.3, and a zero delay that activates the overlay before the call returns.

@@ -13,6 +13,15 @@
 		public static NetworkIssueDisplay instance;
 		public GameObject disabler;
 		public GameObject waitingDisabler;
+
+		/// <summary>
+		/// Seconds, in unscaled time, that a wait must last before the waiting overlay appears.
+		/// Zero shows it at once.
+		/// </summary>
+		public float waitingDelay = 0f;
+
+		private bool waitingPending;
+		private float waitingDueTime;
 
 		private void Awake()
 		{
@@ -63,14 +72,35 @@
 		}
 
 		/// <summary>
-		/// Returns early when already visible, so the -30 lock is taken once per showing.
+		/// Returns early when already visible or pending, so the -30 lock is taken once per showing
+		/// and repeated calls do not push back the moment the overlay appears.
 		/// </summary>
 		public void ShowWaitingDisplay()
 		{
-			if (waitingDisabler.activeSelf)
+			if (waitingDisabler.activeSelf || waitingPending)
 			{
 				return;
 			}
+			if (waitingDelay > 0f)
+			{
+				waitingPending = true;
+				waitingDueTime = Time.unscaledTime + waitingDelay;
+				return;
+			}
+			RevealWaitingDisplay();
+		}
+
+		private void Update()
+		{
+			if (waitingPending && Time.unscaledTime >= waitingDueTime)
+			{
+				RevealWaitingDisplay();
+			}
+		}
+
+		private void RevealWaitingDisplay()
+		{
+			waitingPending = false;
 			waitingDisabler.SetActive(true);
 			if (GameMaster.instance != null && GameMaster.instance.pmc != null && GameMaster.instance.pmc.mainMenu != null)
 			{
@@ -79,10 +109,12 @@
 		}
 
 		/// <summary>
-		/// Returns early when already hidden, so the -30 lock is released only once per showing.
+		/// Drops a showing that is still pending. Returns early when already hidden, so the -30 lock
+		/// is released only once per showing.
 		/// </summary>
 		public void HideWaitingDisplay()
 		{
+			waitingPending = false;
 			if (!waitingDisabler.activeSelf)
 			{
 				return;
